The Excel round-trip test only ever uses one sheet shape: a title merged across the first row and a single data row. Merges that run downwards, or that cover a block of rows and columns, are never imported or exported. Only the first merged region of the export is checked, so a merge that is dropped or invented on the way back would go unnoticed. I want round-trip coverage, in both .xls and .xlsx, for sheets with a third row and a merge spanning rows. The export must keep the cell texts and exactly the source's merged regions.

Today `MakeWorkbook` builds a fixed sheet. It puts "Title" in A1 with a centered style and merges row 0 over columns 0 to 2. Row 1 holds "a", 0.2 and "c". Every column is set to 20 * 256 units, and the two rows get heights of 30 and 15 points. The theory imports that sheet through `CadTableXlsxLoader`, picks the resulting Table, and writes it back through `CoreServiceLocator.ExcelTableWriter`. Its only merge check is `sheet.GetMergedRegion(0).FormatAsString()` being "A1:C1". That is the single horizontal merge the fixture makes.

This leaves two holes. No merge ever spans more than one row, so the paths in the loader and the table builder that handle vertical or block spans are never exercised. The single check on region 0 also says nothing about how many regions the export holds. If the export wrote "A1:C1" plus a stray second region, the test would still pass. If a source had a second merge that the export dropped, nothing would compare against it.

I want a fixture that can add merges below the title, and assertions that compare the full set of merged regions in both files. The natural place is `MakeWorkbook`. I give it a trailing `params CellRangeAddress[] extraMerges`. The existing call passes nothing, so the current theory keeps building exactly the same sheet. When merges are passed, the sheet gets a third row with "d", "e" and "f", at the same 15-point height as row 1, and each extra range is added as a merged region.

Merged cells need care. Excel keeps text in cells hidden under a merge, but a CAD table has one cell for the whole span. That hidden text cannot survive the trip. If the fixture wrote it anyway, `Texts(source)` would contain strings the export can never have, and the comparison would fail for a reason that is not a bug. So the fixture skips any cell that lies inside an extra merge but is not that merge's top-left cell. I test this with `CellRangeAddress.IsInRange` and the range's `FirstRow` and `FirstColumn`. I hold the rule in a small `Func<int, int, bool>` named `hidden`. Rows 1 and 2 both consult it, so a block merge reaching up into the data row also clears the covered cells there. With no extra merges, `hidden` is always false and row 1 is written exactly as before.

Two examples show what the fixture produces. With an extra range of rows 1 to 2, columns 0 to 0, formatted "A2:A3", row 1 is unchanged. Row 2 loses its A3 cell and keeps "e" and "f". `Texts` then gives Title, a, 0.2, c, e, f. With rows 1 to 2, columns 1 to 2, formatted "B2:C3", the 0.2 in B2 stays as the top-left cell. The "c" in C2 and the "e" and "f" in row 2 are hidden, and only "d" remains in A3. `Texts` gives Title, a, 0.2, d. Under the present fixture neither sheet can be built at all.

For the merge comparison I add a `Merges(path)` helper next to `Texts`. It opens the workbook the same way and walks `sheet.NumMergedRegions`. It formats each region with `FormatAsString` and sorts the strings ordinally, so the writer's order of regions does not matter. The title merge always sorts first: "A1:C1" comes before both "A2:A3" and "B2:C3" ordinally. That lets the new test state its expected list literally as the title merge followed by the parameter.

The existing theory gets sharper but loses nothing. It keeps the `GetMergedRegion(0)` check and the column-width check. It also gains `Assert.Equal(Merges(source), Merges(exported))`. That check would catch an extra or missing region, which the current check cannot.

The import-and-pick sequence would otherwise be copied verbatim into the new test. So I pull it into two helpers. `ImportAt(source, point)` starts a new drawing, registers `CadTableFromCoreBuilder`, and queues the point with the empty answer. It then runs the loader and returns the single Table in the current space. `ExportPicked(table)` queues the table's ObjectId text, builds the model with `SelectCadTableToModel`, and saves it to a fresh xlsx path. The existing theory calls both, passing "100,200" to `ImportAt`. That is the same input it queued before, in the same order, so its assertions on position, width, text and alignment see the same table. The comments about the queued point and about picking by ObjectId move into the helpers with the code they describe.

Like the current code, `ImportAt` reads the Table inside a transaction and returns it after disposal. The existing test already reads `table.Columns`, `table.Cells` and `table.ObjectId` outside its transaction, so I keep that pattern rather than invent another.

The new theory is `MergesDownAndAcrossRowsSurviveTheRoundTrip`. It takes the extension and the four range bounds, plus the expected formatted range, and runs both ranges for both formats: four cases. It checks that the placed table has 3 columns and 3 rows, so the third row really arrived. It also checks that "Title", "a" and "0.2" sit in cells [0,0], [1,0] and [1,1]. Those are top-left or free cells in both ranges, so the check is valid for both. After export, it requires `Texts(source)` to equal `Texts(exported)`. It requires the exported merges to be exactly "A1:C1" and the parameter, and the source merges to equal the exported ones. The last check also shows the fixture added what it meant to.

I deliberately leave out assertions on row heights in drawing units and on the merge state of CAD cells. The file only ever checks width through `ExcelTableWriter.ColumnWidthUnitsPerMm`, and I do not know the height conversion. It is better to pin what the Excel side must hold than to guess a CAD-side property.

The file header says the workbook has one data row. That is no longer always true, so I amend the header to mention the optional extra merges and third row and the new `Merges` helper. The comment on the title merge inside `MakeWorkbook` stays accurate, because the title merge is still always A1:C1.

Nothing outside this file changes. `MakeWorkbook`, `ImportAt`, `ExportPicked` and `Merges` are all private to the test class. Every external call is one the file already makes in the same way, or a member of the NPOI or System types it already imports.

@@ -1,9 +1,11 @@
 /*
  * Round-trips tables between Excel and CAD and reads grids of lines and text into cells.
- * MakeWorkbook writes a sheet with a centered title merged over three columns and one data row.
+ * MakeWorkbook writes a sheet with a centered title merged over three columns and one data row;
+ * given extra merges it adds a third row and leaves empty the cells those merges hide.
  * The loader places that sheet as a Table at a picked point, and the table builder reads it back
  * into a model that the Excel writer saves. Texts lists the non-empty cell strings in row order,
- * so the source and the export compare directly. Editor.InputLines queues the point and entity
+ * so the source and the export compare directly, and Merges lists the merged regions sorted, so
+ * a dropped or invented merge shows up. Editor.InputLines queues the point and entity
  * picks the commands prompt for.
  */
 using System;
@@ -33,9 +35,12 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
         }
 
-        private static string MakeWorkbook(IWorkbook workbook, string extension)
+        private static string MakeWorkbook(IWorkbook workbook, string extension, params CellRangeAddress[] extraMerges)
         {
             ISheet sheet = workbook.CreateSheet("Sheet1");
+            // A cell inside an extra merge but not at its top-left corner stays empty, because
+            // Excel hides its text and a CAD table cannot carry it back.
+            Func<int, int, bool> hidden = (r, c) => extraMerges.Any(m => m.IsInRange(r, c) && (m.FirstRow != r || m.FirstColumn != c));
             ICellStyle centered = workbook.CreateCellStyle();
             centered.Alignment = HorizontalAlignment.Center;
             centered.VerticalAlignment = VerticalAlignment.Center;
@@ -45,9 +50,26 @@
             // The title spans row 0, columns 0 to 2, which the export must keep as A1:C1.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 2));
             IRow row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("a");
-            row.CreateCell(1).SetCellValue(0.2);
-            row.CreateCell(2).SetCellValue("c");
+            if (!hidden(1, 0)) row.CreateCell(0).SetCellValue("a");
+            if (!hidden(1, 1)) row.CreateCell(1).SetCellValue(0.2);
+            if (!hidden(1, 2)) row.CreateCell(2).SetCellValue("c");
+            if (extraMerges.Length > 0)
+            {
+                IRow third = sheet.CreateRow(2);
+                string[] lower = { "d", "e", "f" };
+                for (int c = 0; c < 3; c++)
+                {
+                    if (!hidden(2, c))
+                    {
+                        third.CreateCell(c).SetCellValue(lower[c]);
+                    }
+                }
+                third.HeightInPoints = 15;
+                foreach (CellRangeAddress merge in extraMerges)
+                {
+                    sheet.AddMergedRegion(merge);
+                }
+            }
             for (int c = 0; c < 3; c++)
             {
                 // Widths are in 1/256 of a character, so 20 * 256 is 20 characters.
@@ -75,6 +97,45 @@
             }
         }
 
+        private static List<string> Merges(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                // Sorted so that the order in which a writer stores the regions does not matter.
+                return Enumerable.Range(0, sheet.NumMergedRegions)
+                    .Select(i => sheet.GetMergedRegion(i).FormatAsString())
+                    .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        private static Table ImportAt(string source, string point)
+        {
+            Drawing.New();
+            CoreServiceLocator.RegisterTableBuilder(new CadTableFromCoreBuilder());
+            // An insertion point, then an empty answer.
+            Editor.InputLines = new Queue<string>(new[] { point, "" });
+
+            new CadTableXlsxLoader(1e-6).LoadXlsxFileToCad(source);
+
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                return space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Table>().Single();
+            }
+        }
+
+        private static string ExportPicked(Table table)
+        {
+            // The table is picked by the text of its ObjectId.
+            Editor.InputLines = new Queue<string>(new[] { table.ObjectId.ToString() });
+            CoreTableModel model = CoreServiceLocator.TableBuilder.SelectCadTableToModel();
+            string exported = TempFile("xlsx");
+            CoreServiceLocator.ExcelTableWriter.SaveModelToPath(model, exported);
+            return exported;
+        }
+
         [Theory]
         [InlineData("xlsx")]
         [InlineData("xls")]
@@ -82,20 +143,7 @@
         {
             // HSSF writes the older .xls format and XSSF writes .xlsx.
             string source = MakeWorkbook(extension == "xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook(), extension);
-            Drawing.New();
-            CoreServiceLocator.RegisterTableBuilder(new CadTableFromCoreBuilder());
-            // An insertion point at (100,200), then an empty answer.
-            Editor.InputLines = new Queue<string>(new[] { "100,200", "" });
-
-            new CadTableXlsxLoader(1e-6).LoadXlsxFileToCad(source);
-
-            Database db = HostApplicationServices.WorkingDatabase;
-            Table table;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
-                table = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Table>().Single();
-            }
+            Table table = ImportAt(source, "100,200");
             Assert.Equal((3, 2), (table.Columns.Count, table.Rows.Count));
             Assert.Equal(new Point3d(100, 200, 0), table.Position);
             // The 5120 sheet units become a drawing width through
@@ -105,13 +153,11 @@
             Assert.Equal(CellAlignment.MiddleCenter, table.Cells[0, 0].Alignment);
             Assert.Equal("0.2", table.Cells[1, 1].TextString);
 
-            // The table is picked by the text of its ObjectId.
-            Editor.InputLines = new Queue<string>(new[] { table.ObjectId.ToString() });
-            CoreTableModel model = CoreServiceLocator.TableBuilder.SelectCadTableToModel();
-            string exported = TempFile("xlsx");
-            CoreServiceLocator.ExcelTableWriter.SaveModelToPath(model, exported);
+            string exported = ExportPicked(table);
 
             Assert.Equal(Texts(source), Texts(exported));
+            // No merge is lost or added on the way back.
+            Assert.Equal(Merges(source), Merges(exported));
             using (var stream = File.OpenRead(exported))
             {
                 ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
@@ -119,6 +165,34 @@
                 Assert.Equal("A1:C1", sheet.GetMergedRegion(0).FormatAsString());
                 Assert.Equal(20 * 256, sheet.GetColumnWidth(2), 0);
             }
+        }
+
+        [Theory]
+        [InlineData("xlsx", 1, 2, 0, 0, "A2:A3")]
+        [InlineData("xls", 1, 2, 0, 0, "A2:A3")]
+        [InlineData("xlsx", 1, 2, 1, 2, "B2:C3")]
+        [InlineData("xls", 1, 2, 1, 2, "B2:C3")]
+        public void MergesDownAndAcrossRowsSurviveTheRoundTrip(string extension, int firstRow, int lastRow, int firstColumn, int lastColumn, string expected)
+        {
+            // A2:A3 merges down one column; B2:C3 covers a block of two rows by two columns and
+            // leaves only A3 free in the third row.
+            var merge = new CellRangeAddress(firstRow, lastRow, firstColumn, lastColumn);
+            string source = MakeWorkbook(extension == "xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook(), extension, merge);
+
+            Table table = ImportAt(source, "100,200");
+            Assert.Equal((3, 3), (table.Columns.Count, table.Rows.Count));
+            Assert.Equal(new Point3d(100, 200, 0), table.Position);
+            // These cells are free or top-left in both merges, so they keep their text.
+            Assert.Equal("Title", table.Cells[0, 0].TextString);
+            Assert.Equal("a", table.Cells[1, 0].TextString);
+            Assert.Equal("0.2", table.Cells[1, 1].TextString);
+
+            string exported = ExportPicked(table);
+
+            Assert.Equal(Texts(source), Texts(exported));
+            // The title merge sorts first, then the merge spanning rows, and nothing else.
+            Assert.Equal(new[] { "A1:C1", expected }, Merges(exported));
+            Assert.Equal(Merges(source), Merges(exported));
         }
 
         [Fact]
